The file check asks the API to include the MD5 checksum of the file (the query carries incmd5=1), but the reply is only read for the size and the status, so the checksum is thrown away. A user who has downloaded a file cannot tell whether it arrived intact. This downloader should keep the checksum the API reports, in a form callers can read, and offer a way to check a downloaded file on disk against it. It should clearly report "no checksum known" as something different from a mismatch, so a missing checksum is never mistaken for corruption.

GetFileInfo builds a checkfiles_v1 query that already ends in incmd5=1, so the server is asked for a checksum. The reply is split on commas. When there are more than four fields and the fifth is "1", the third field is parsed into _fileSize and the status becomes Verified. Any other reply gives NotFound. No field past the fifth is ever looked at, so whatever checksum comes back is lost. That is the gap. The request pays for the data and the class discards it.

The fix has two halves. First, keep the checksum when the file is verified and expose it through a read-only public property, FileMD5. Its setter is private because only the check should fill it. Second, add a public method, VerifyFileMD5, that takes the path of a downloaded file, hashes it and compares the hash with the stored value. Both belong here. Only this host's API hands out a checksum, and the parsing of its reply already lives in GetFileInfo.

To find the checksum, I could hard-code an index into resultArray. The existing comment only documents the third and fifth fields, though, and nothing in these lines pins the checksum to a fixed position. Instead I scan the fields after the status field, from index 5 onward, and take the first one made of exactly 32 hex digits. An MD5 in hex has that shape, and a name, a size or a server field almost never does. This makes the parse independent of the column order. If the reply has no such field, the property is simply null. The matched value is lowercased so the later comparison does not depend on the case the server uses.

Each field is trimmed before the test. The checksum may be the last field on the line, and the reply can end in a newline. Without the trim, a trailing "\n" would still pass the exact-length pattern, because $ also matches just before a final newline, but it would be kept in the stored checksum and make every later comparison fail. I do not change how resultArray[4] is compared. That condition and its results stay as they are.

FileMD5 is reset to null at the start of the check, before the status test. If the same instance checks a link again and the file is now gone, or the new reply has no checksum, the old value must not survive. In the Verified branch it is set from the scan. In the NotFound branch it stays null. The size parsing, the Verified and NotFound statuses, and the "file is ..." message stay exactly as they are.

For verification, the method returns a nullable bool. It returns null when no checksum is known, true when the file's hash matches and false when it differs. A plain bool would force me to choose between reporting an unchecked file as good or as corrupt, and both are wrong. The hash is computed with MD5.Create() over a FileStream from File.OpenRead, both disposed by using blocks. The bytes are formatted as lowercase hex with "x2" into a StringBuilder. That needs System.IO, System.Security.Cryptography and System.Text imported at the top. Nothing from the program's other classes is needed. If the path does not exist, File.OpenRead throws as usual. That is an honest result for a wrong path, so I do not swallow it.

Here is an example. Take the reply "123,a.zip,1048576,x,1,h,0123456789ABCDEF0123456789ABCDEF". Today it gives a size of 1048576 and Verified, and the last field is ignored. After the change it gives the same size and status, and FileMD5 is "0123456789abcdef0123456789abcdef". Calling VerifyFileMD5 on a file whose MD5 is that value returns true, and on any other file it returns false. Now take the documented example "123,a.zip,1048576,x,1". It still gives 1048576 bytes and Verified, FileMD5 is null, and VerifyFileMD5 returns null without opening the file. A reply whose fifth field is not "1" gives NotFound and a null FileMD5, as before apart from the new property.

The header comment describes what GetFileInfo does, so it gains a sentence about keeping the checksum and about the new check. The inline comment above the status test gains a line saying where the checksum is taken from. The download-ticket flow is untouched: the checksum belongs to the file check, not to the ticket.

A test should pin down several cases. A reply with a checksum in any field after the fifth is found and lowercased. A checksum followed by a newline is still found. A reply with no 32-hex field leaves FileMD5 null. A second check that returns NotFound clears a checksum kept from an earlier check. VerifyFileMD5 returns null, true and false for the three cases, using a small temporary file whose MD5 is computed in the test.

Callers that use only the existing constructor, the two Rapdishare properties and the base class flow see no difference. The property and the method are additions, and all existing results, statuses and messages are unchanged.

@@ -3,9 +3,13 @@
  * pages. The constructor splits the link into a numeric file id and a name. GetFileInfo checks the
  * file through the API. GetDownloadTicket asks for a download server and an auth token and builds
  * VerifiedFileUrl from them. Error replies that ask the caller to wait set Waiting and a wait
- * time; other errors throw.
+ * time; other errors throw. GetFileInfo also keeps the MD5 checksum the API reports in FileMD5,
+ * and VerifyFileMD5 checks a downloaded file against it.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using RapidDownloader.FileDownloaders;
 
@@ -18,6 +22,10 @@
         public string RapdishareFileID { get; set; }
 
         public string RapdishareFileName { get; set; }
+
+        // MD5 checksum reported by the API for a verified file, in lowercase hex, or null when
+        // the reply held none or the file was not found.
+        public string FileMD5 { get; private set; }
 
 
         public RapidshareCom(string fileUrl)
@@ -44,9 +52,12 @@
 
             // The reply is comma-separated: the fifth field must be 1, and the third is used as
             // the size. Example: 123,a.zip,1048576,x,1 gives 1048576 bytes and Verified.
+            // The checksum is the first field after the fifth made of 32 hex digits, if any.
+            FileMD5 = null;
             if (resultArray.Length > 4 && resultArray[4] == "1")
             {
                 _fileSize = long.Parse(resultArray[2]);
+                FileMD5 = FindMD5(resultArray);
                 DownloadStatus = FileDownloaders.DownloadStatus.Verified;
             }
             else
@@ -103,5 +114,36 @@
             }
             NotifyUpdate();
         }
+
+        // Looks for the checksum after the status field as the first value of exactly 32 hex
+        // digits, so its position in the reply does not matter. Returns null when there is none.
+        private static string FindMD5(string[] fields)
+        {
+            for (int i = 5; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (Regex.IsMatch(field, "^[0-9a-fA-F]{32}$"))
+                    return field.ToLowerInvariant();
+            }
+            return null;
+        }
+
+        // Compares the MD5 of a downloaded file with the checksum kept by GetFileInfo. Returns
+        // null when no checksum is known, so an unchecked file is not taken for a corrupt one.
+        public bool? VerifyFileMD5(string filePath)
+        {
+            if (string.IsNullOrEmpty(FileMD5))
+                return null;
+
+            using (FileStream stream = File.OpenRead(filePath))
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString() == FileMD5;
+            }
+        }
     }
 }
